Resetting a page's view is all or nothing today: it puts the pan back to zero and also forces both the portrait and landscape zoom to 100. Someone who has zoomed in to hide wide margins and then nudged the page out of place has to give up the zoom to get the position back.

Let a caller ask for the position alone to be reset, over the same scopes as now, with every zoom level kept. Pages that were never moved should be left alone in that case where settings are saved, and display modes that only reset zoom should do nothing. Existing calls must behave as they do today.

ResetPanAndZoom takes only a scope, and everything it does to a page goes through three small helpers. ResetPageInfo and ResetDataHolder write 0 to the four pan values and 100 to PortraitZoom and LandscapeZoom, and ResetFutureZoom puts a cached page's FutureZoom to 1. The zoom assignments sit directly beside the pan assignments with no condition between them, so there is no way to ask for one without the other.

The pan and zoom values are already separate fields, so nothing about the stored data has to change. What is missing is a way for the caller to say that zoom should survive. I add an optional second parameter, keepZoom, which defaults to false. A call that passes just a scope still compiles and takes the same path as before. The engines that derive from DisplayEngine, such as ViewOnlyDisplayEngine, inherit it without any work. One form of use an optional parameter can upset is passing the method as a one-argument delegate, so a quick search for that is still worthwhile.

I considered a separate method for the position-only case. It would need the same walk over the current page, the file, the song and the setlist, with the same page counting, and the two copies could drift apart. I also considered encoding the request as another scope number, but scope says which pages are affected, while this says which values are affected. Mixing them would force callers to learn combined numbers. A flag read by the helpers keeps the walking code almost untouched.

Take a page with PortraitZoom 150, PortraitPanX 40 and PortraitPanY -25. Today a reset of that page leaves PortraitZoom at 100 and both pans at 0. With keepZoom set, the pans become 0 and PortraitZoom stays at 150. The landscape values follow the same rule, so a LandscapeZoom of 120 also survives. ResetPageInfo and ResetDataHolder must both honour the flag, otherwise the persisted page and its holder would disagree about the zoom.

The test for whether a page needs work also has to change. The present condition is IsZoomedOrPanned, which by its name is true for a page that is zoomed but not moved. For LandscapeZoom 120 with all four pans at 0, that would write zeros over zeros and then mark the page as changed for no benefit. So the three places that ask the question go through NeedsReset, which returns IsZoomedOrPanned for an ordinary reset and looks only at the four pan values when zoom is kept. The ResetPanAndZoomOnLoad branches make no such check today, and I leave them that way: they reset the holder and set changed regardless.

FutureZoom belongs to the zoom side, so a position-only reset must not touch it. Setting it to 1 while the page keeps a zoom of 150 would probably leave the cached page data at odds with the holder. Putting the condition inside ResetFutureZoom covers every caller of that helper at once.

Per-page pan and zoom are handled only for AdapterType 0 and 9. The other adapter branches deal in zoom alone, so with keepZoom there is nothing for them to do. I return true for them before any branch runs, which agrees with the documented meaning of the result: false is only for a missing song or adapter, and an AdapterType that changes nothing already reports true. The check comes after that guard, so the false case is unaffected.

Tests should pin down that a position-only reset zeroes the pans and keeps both zooms, in the page and its holder, at each scope. They should also check that FutureZoom is untouched, that a zoomed but unmoved page is not counted as changed when ResetPanAndZoomOnLoad is off, and that AdapterType 1, 2 and 3 return true with their zoom intact. Finally, a call with only a scope should still give pans of 0 and zooms of 100.

@@ -117,8 +117,9 @@
         /// Returns false only when there is no current song or no page adapter. Any other case
         /// returns true, including an unrecognised AdapterType, which changes nothing. The local
         /// changed flag decides whether the adapter is reset and caches are rebuilt at the end.
+        /// With keepZoom set, only the pan values are reset and every zoom level is left as it is.
         /// </summary>
-        public async Task<bool> ResetPanAndZoom(int scope)
+        public async Task<bool> ResetPanAndZoom(int scope, bool keepZoom = false)
         {
             Song song = CurrentSong;
             int relativePage = CurrentRelativePage;
@@ -129,15 +130,21 @@
             bool changed = false;
             var changedPages = new HashSet<PageInfo>();
 
+            // The branches for the other adapters only reset zoom, so keepZoom leaves them with
+            // nothing to do.
+            if (keepZoom && AdapterType != 0 && AdapterType != 9)
+                return true;
+
             // Pan and zoom are kept per page in both PageInfo and a DataHolder. With
             // ResetPanAndZoomOnLoad set, only the DataHolder is reset and nothing is saved.
-            // Otherwise only pages that are zoomed or panned are reset and then saved.
+            // Otherwise only pages that NeedsReset accepts are reset and then saved.
             if (AdapterType == 0 || AdapterType == 9)
             {
                 if (scope == 0)
                 {
                     PageInfo pageInfo = song.GetPageInfo(relativePage);
-                    // FutureZoom is reset even when the page itself needs no other change.
+                    // Unless zoom is kept, FutureZoom is reset even when the page itself needs no
+                    // other change.
                     ResetFutureZoom(relativePage);
 
                     if (DisplayConfig.ResetPanAndZoomOnLoad)
@@ -145,7 +152,7 @@
                         ResetDataHolder(GetDataHolderForPage(CurrentPage));
                         changed = true;
                     }
-                    else if (pageInfo.IsZoomedOrPanned)
+                    else if (NeedsReset(pageInfo))
                     {
                         DataHolder holder = GetDataHolderForPage(CurrentPage);
                         ResetPageInfo(pageInfo);
@@ -182,7 +189,7 @@
                             ResetDataHolder(GetDataHolderForPage(pageNum));
                             changed = true;
                         }
-                        else if ((wholeSong || pageInfo.File == file) && pageInfo.IsZoomedOrPanned)
+                        else if ((wholeSong || pageInfo.File == file) && NeedsReset(pageInfo))
                         {
                             DataHolder holder = GetDataHolderForPage(pageNum);
                             ResetPageInfo(pageInfo);
@@ -216,7 +223,7 @@
                                 ResetDataHolder(GetDataHolderForPage(pageNum));
                                 changed = true;
                             }
-                            else if (pageInfo.IsZoomedOrPanned)
+                            else if (NeedsReset(pageInfo))
                             {
                                 DataHolder holder = GetDataHolderForPage(pageNum);
                                 ResetPageInfo(pageInfo);
@@ -333,11 +340,11 @@
             return true;
 
             // Only pages already in the cache are affected. Uncached pages have no FutureZoom to
-            // reset.
+            // reset, and keepZoom leaves the cached ones alone too.
             void ResetFutureZoom(int pageNum)
             {
                 PageViewData pageData = _cache.GetData(pageNum);
-                if (pageData != null)
+                if (pageData != null && !keepZoom)
                     pageData.FutureZoom = 1;
             }
 
@@ -350,27 +357,43 @@
                     : target.VerticalScrollZoom != 1;
             }
 
-            // Pans go to 0 and both orientation zooms to 100, a different reset value from the
-            // FutureZoom and vertical zoom scale of 1.
-            static void ResetDataHolder(DataHolder holder)
+            // A page that is zoomed but was never moved has nothing to reset when zoom is kept.
+            bool NeedsReset(PageInfo pageInfo)
+            {
+                if (!keepZoom)
+                    return pageInfo.IsZoomedOrPanned;
+
+                return pageInfo.LandscapePanX != 0 || pageInfo.LandscapePanY != 0
+                    || pageInfo.PortraitPanX != 0 || pageInfo.PortraitPanY != 0;
+            }
+
+            // Pans go to 0 and, unless zoom is kept, both orientation zooms to 100, a different
+            // reset value from the FutureZoom and vertical zoom scale of 1.
+            void ResetDataHolder(DataHolder holder)
             {
                 holder.LandscapePanX = 0;
                 holder.LandscapePanY = 0;
                 holder.PortraitPanX = 0;
                 holder.PortraitPanY = 0;
-                holder.PortraitZoom = 100;
-                holder.LandscapeZoom = 100;
+                if (!keepZoom)
+                {
+                    holder.PortraitZoom = 100;
+                    holder.LandscapeZoom = 100;
+                }
             }
 
             // Same reset values as the DataHolder, applied to the page's persisted settings.
-            static void ResetPageInfo(PageInfo pageInfo)
+            void ResetPageInfo(PageInfo pageInfo)
             {
                 pageInfo.LandscapePanX = 0;
                 pageInfo.LandscapePanY = 0;
                 pageInfo.PortraitPanX = 0;
                 pageInfo.PortraitPanY = 0;
-                pageInfo.PortraitZoom = 100;
-                pageInfo.LandscapeZoom = 100;
+                if (!keepZoom)
+                {
+                    pageInfo.PortraitZoom = 100;
+                    pageInfo.LandscapeZoom = 100;
+                }
             }
         }
 
